The driver preferences say whether the vertical cutter and hold-for-attended are constrained, but only through two separately named flags. Code that handles the on/off features uniformly has one such feature in hand and cannot ask whether it is constrained without knowing which flag belongs to it. Let callers ask that of any on/off feature of the preferences. Existing implementations must keep working untouched.

The root preferences contract offers nine features as IOnOffViewModel and, at its end, two booleans, IsVerticalCutterConstrained and IsHoldForAttendedConstrained. The only link between a flag and the feature it restricts is the similarity of their names. Code that receives an IOnOffViewModel and wants to treat a constrained one differently has to hard-code that pairing itself, and each place that does so can get it wrong or forget one of the two. The pairing is knowledge about this contract, so it belongs next to it.

The obvious route is a new member on the interface, but both BaseMainPreferencesViewModel and the design-time BaseMainPreferencesVmMock implement it, so a plain new member would stop them compiling. A member with a default body depends on language and runtime support that I would have to check first. Another option is a constraint property on IOnOffViewModel, but that widens a contract shared by nine features for the sake of two. An extension method, IsConstrained, needs none of this: it reads only properties the interface already has, so every implementation gets it for free and the two flags keep their meaning for whoever reads them directly.

Matching is by reference, because the question is about this very feature object and not about one that happens to hold the same value. Take preferences where IsVerticalCutterConstrained is true and IsHoldForAttendedConstrained is false. Today a caller holding the EnableVerticalCutter object has only the two flags and must pick one; with the method, passing that object gives true and passing the HoldForAttendedMode object gives false. Passing Collate gives false whatever the flags say, since no flag exists for it.

Two edge cases shape the expression. A design-time implementation may well leave some features null, and a null argument would then match a null property and report that property's flag, so null is answered with false before any comparison. An implementation might also hand out one object for both features; I therefore combine the two checks with an or instead of returning at the first match, so that either flag being set is enough. Reference matching does assume that a getter returns the same object on each read. That is probably so for view models that a view binds to, but it still has to be checked in the implementations.

Tests should pin down each flag with its own feature, both set and cleared, a feature without a flag while both flags are true, a null argument, and a feature taken from a different preferences object, which must give false. One limit remains: a XAML binding cannot call an extension method, so bindings keep using the flags and the method serves code such as converters or view models. The header comment describes what the contract offers, so it should mention the lookup too.

@@ -2,7 +2,8 @@
  * Root view model for the driver preferences, exposing one read-only sub view model per feature
  * plus read-only flags for supported tabs and two constraints. Twelve features use
  * IFeatureListViewModel and nine use IOnOffViewModel; the rest use feature-specific contracts such
- * as scaling, print quality, orientations and margins layout.
+ * as scaling, print quality, orientations and margins layout. An extension method after the
+ * interface tells for any of the on/off features whether one of the two constraints applies to it.
  */
 using IXVEVO.BRIBERIX.V4.Common.Application.ViewModel.Driver.FeatureVM;
 using IXVEVO.BRIBERIX.V4.Common.Application.ConceptPreview;
@@ -66,4 +67,30 @@
         bool IsVerticalCutterConstrained { get; }
         bool IsHoldForAttendedConstrained { get; }
     }
+
+    /// <summary>
+    /// Constraint lookup written against the interface, so that implementations need no member of
+    /// their own for it.
+    /// </summary>
+    public static class MainPreferencesConstraintExtensions
+    {
+        /// <summary>
+        /// Tells whether the given on/off feature of these preferences is constrained. The feature
+        /// is matched by reference: null, a feature without a dedicated constraint flag and a
+        /// feature of other preferences are all reported as not constrained.
+        /// </summary>
+        public static bool IsConstrained(this IMainPreferencesViewModel preferences, IOnOffViewModel feature)
+        {
+            // A feature left null by an implementation must not match a null argument.
+            if (feature == null)
+            {
+                return false;
+            }
+
+            return (object.ReferenceEquals(feature, preferences.EnableVerticalCutter)
+                    && preferences.IsVerticalCutterConstrained)
+                || (object.ReferenceEquals(feature, preferences.HoldForAttendedMode)
+                    && preferences.IsHoldForAttendedConstrained);
+        }
+    }
 }
